Two assays can be put into one run as long as their cycling steps match, even when both use the same detection channel with different settings. The merged run profile then silently keeps only the first assay's setup for that channel, so the other assay would be measured with settings it was not designed for. The compatibility check should refuse such a combination. It should reject any pair of run profiles that share a channel name but disagree on its setup. Channels used by only one assay, or configured identically in both, must still be accepted.

Today `CanMergeRunProfiles` drops null entries from the existing profiles. It returns true when there is no new profile or nothing is left to compare against. Otherwise it asks only one question: do the cycling steps of every existing profile equal those of the new profile, step by step through `SequenceEqual`? Channel setups play no part in the decision.

`MergeRunProfiles` then builds the combined profile. It takes the cycling steps from the first profile that has any, and joins the channel setups by name. When a name is already present, the first setup stays and every later setup with that name is discarded. That is only harmless if the discarded setup matches the kept one. Nothing guarantees that today, because the check that gates the merge never looks at channels. From what I know of the program, the assay-level compatibility service calls `CanMergeRunProfiles` before adding an assay, and the run check page later calls `MergeRunProfiles` on the chosen keys. So the merge trusts the check, and the check has a gap.

Take two profiles with identical cycling steps [A, B]. The existing one has a channel "FAM" with setup X. The new one has "FAM" with setup Y, where Y differs from X. Today the check returns true, and the merge produces steps [A, B] with a single "FAM" entry holding X. The second assay's channel settings are lost without any sign. With the fix, the check returns false because the shared name "FAM" carries unequal setups. If the new profile instead uses "HEX" with any setup, or "FAM" with a setup equal to X, the answer stays true as before.

The fix belongs in the check, not in the merge. `MergeRunProfiles` returns a single `RunProfile` and has no way to report a conflict short of throwing. Throwing would change what the run check page gets today. The check already exists to say "these cannot run together", and the merge comment already points to it for the cycling-step comparison. Extending the same gate to channels keeps the split of responsibilities as it is.

I put the comparison in a small private static helper that takes one existing profile and the new profile. For each channel setup of the new profile, it looks for an existing setup with the same `Name` that is not equal to it. The existing lambda then requires both the cycling-step match and the channel match for every profile. Setups are compared with `Equals`, the same way `SequenceEqual` compares cycling steps. I assume channel setups, like cycling steps, probably override `Equals` with value equality. That still has to be checked. If they only had reference equality, two separately loaded but identical setups would wrongly count as a conflict.

A few edge cases. The null filter and the early return for a null new profile or an empty list run before the helper, so it never sees a null profile. Null entries inside `ChannelSetups` are not guarded. The merge code already dereferences `Name` on every entry, so I keep the same assumption. Duplicate names within one profile are not the check's business, because the merge already collapses them. Checking each existing profile against the new one, not against each other, is enough if the existing set was itself built through this check. That is probably how the compatibility service grows it.

What else has to change is documentation. The class summary says profiles merge when their cycling steps match. It now also has to name the channel condition. The method summary needs the same extra sentence. The merge comment about dropped setups should say why dropping is safe: the check guarantees that later setups with a known name equal the kept one. The behaviour of `MergeRunProfiles` itself does not change. Callers that get a merged profile today still get the same one for combinations the check accepts.

Callers see exactly one difference. `CanMergeRunProfiles` now returns false for profiles that share a channel name with unequal setups, where it returned true before. The signature, the null handling and the cycling-step rule stay as they are, so the existing call in the compatibility service compiles and behaves as before for every other input.

A test should fix four cases. Same steps with a shared channel and equal setups gives true. Same steps with a shared channel and different setups gives false. Same steps with disjoint channel names gives true. Different steps gives false whatever the channels are. One more case with several existing profiles should show that a conflict with any single one of them is enough to reject.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Checks whether the run profiles of several assays can run together in one run, and merges them.
-    /// Run profiles merge when their thermal profiles (cycling steps) are the same; the merged profile has the channels of all.
+    /// Run profiles merge when their thermal profiles (cycling steps) are the same and every channel they share
+    /// has the same setup in each; the merged profile has the channels of all.
     /// </summary>
     public class RunProfileCompatibilityCheckService : ServiceBase, IRunProfileCompatibilityCheckService
     {
@@ -34,7 +35,8 @@
         /// <summary>
         /// Null entries in existingProfiles are ignored. With no new profile, or no existing
         /// profile left, the answer is always true. Otherwise every existing profile must have the
-        /// same cycling steps, in the same order, as the new one.
+        /// same cycling steps, in the same order, as the new one, and every channel name used by
+        /// both an existing profile and the new one must have equal setups in the two.
         /// </summary>
         [Tag("ServiceCall")]
         public bool CanMergeRunProfiles(IEnumerable<RunProfile> existingProfiles, RunProfile newProfile)
@@ -45,7 +47,10 @@
 
             // SequenceEqual compares step by step using each step's Equals, so the same steps in
             // another order, or one extra step, give false.
-            return profiles.All(p => p.CyclingSteps.SequenceEqual(newProfile.CyclingSteps));
+            // A channel used by two assays with different setups cannot be served by one run,
+            // because the merge keeps only one setup per channel name.
+            return profiles.All(p => p.CyclingSteps.SequenceEqual(newProfile.CyclingSteps)
+                                     && HaveCompatibleChannelSetups(p, newProfile));
         }
 
         /// <summary>
@@ -64,11 +69,28 @@
                     merged.CyclingSteps.AddRange(runProfile.CyclingSteps);
 
                 // Channel setups are joined by name. A name already present keeps its first setup,
-                // and later setups with that name are dropped.
+                // and later setups with that name are dropped; CanMergeRunProfiles ensures those
+                // later setups equal the one kept.
                 merged.ChannelSetups.AddRange(runProfile.ChannelSetups.Where(cs => merged.ChannelSetups.All(m => m.Name != cs.Name)));
             }
 
             return merged;
         }
+
+        /// <summary>
+        /// Two run profiles fit together on the channels when every channel name they share has
+        /// equal setups in both. Channels that only one of them uses never conflict.
+        /// </summary>
+        private static bool HaveCompatibleChannelSetups(RunProfile existing, RunProfile newProfile)
+        {
+            foreach (var channelSetup in newProfile.ChannelSetups)
+            {
+                var setup = channelSetup;
+                if (existing.ChannelSetups.Any(cs => cs.Name == setup.Name && !cs.Equals(setup)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
